A skill that reacts to unit deaths only ever counts the units that are on the field when its handler is built. An enemy or fellow that joins the battle afterwards can die without the trigger noticing, even though it belongs to the side the skill names. Skill data should be able to ask for such latecomers through an optional boolean argument, "includeLateUnits", next to "targets" and "after". It should work for both the dying and the died event. Units known from the start must keep counting, and skills that leave the argument out must behave exactly as now.

NewHandler calls GetMatchedTargets with processor.Target, turns the result into a list and closes over it in matchCondition. That predicate is all that OnUnitDiedHandler or OnUnitDyingHandler gets for deciding whether a death counts. The list is never touched again, and the comment above it says so outright: later party changes do not reach the handler. For a skill whose "targets" means "my opponents", that is narrower than what the data seems to say, because it really means "the opponents who happened to be there when the handler was built".

Take a skill owner that is not an enemy, with "targets" set to OPPONENT, and two enemies A and B present when NewHandler runs. The list is A and B. Enemy C joins later and dies. Today matchCondition is asked about C, Contains returns false, and the skill stays silent. With "includeLateUnits" set to true, C is again not in the list at first, but the targets are then gathered afresh. If C is still reported at that moment, it is added and the answer is true. Without the argument, the answer for C remains false, just as now.

I want this to be opt-in. Existing skill data was probably balanced with the fixed set in mind, and a trigger that suddenly fires for reinforcements would change battles nobody meant to change. So the flag is read in Initialize with AsBool, in the same way as "after", and NewHandler picks between two ways of building the predicate. The choice between the two handler classes by _affterTrigger comes after that and is independent, so both events gain the option.

The obvious alternative is to drop the stored list and simply gather the targets at each death. I don't want that, because it could lose units that match today. With "after" set to true, the dead unit may already have left its party by the time the predicate runs, and a purely current lookup would then miss A or B, which the fixed list catches. Keeping the starting set and only ever adding to it means that turning the option on can never make a unit from the start stop counting. The cost is that a unit which has left its party still matches, but that is already so with the fixed list.

The same timing question leaves one honest gap. If a latecomer joins, dies and is removed from its party before the predicate is asked, and no earlier lookup picked it up, the fresh gathering won't find it. Whether that happens depends on when the battle code clears dead units relative to raising the died event, which still has to be checked. The dying event probably comes early enough to be safe. Closing the gap fully would need a notification when units join, and that reaches well beyond this factory, so I state the limit in the comment instead of hiding it.

I gather again only when the asked unit isn't already known. A known target is answered from the list straight away. An unrelated death, say a fellow dying when only opponents count, costs one more gathering and then returns false. Deaths are rare events and parties are probably small, so I see no need for anything cleverer. A repeated question about the same known unit gives the same answer, which matters because I would rather not assume that a handler calls its condition exactly once per event.

I stay with a List and its Contains rather than moving to a HashSet. The present test already goes through List.Contains, and a hash lookup would additionally rely on how UnitID computes its hash code. Keeping the same kind of comparison means the two modes can't disagree about whether two IDs are equal. Each predicate owns its list through the closure, so two handlers built by one factory don't feed each other's sets.

Gathering during the battle brings a new dependency. For an owner that isn't an enemy, the opponents come from the BattleController singleton, and the comment in GetMatchedTargets says it must exist when handlers are built. With the option on, it must also exist whenever an unknown unit dies, so that comment has to say as much. An enemy owner's OpponentParty likewise has to be usable at that time. If deaths can be raised while a battle is being torn down, that is worth checking before data starts using the flag. The header comment also needs correcting, since it promises that IDs are gathered once per handler.

Existing data won't contain the new key. "after" is read from the same arguments node, and a missing key should probably come back as false from AsBool, but I would confirm that with the bundled SimpleJSON. T_OnUnitDied returns the type of this factory, and the class keeps its name and its public members, so that still compiles. If that trigger also writes the arguments, it will probably want a matching setting later; until then the key can be put into the data directly.

Tests should pin down both modes. Without the argument, a unit added after NewHandler gives false and one present at the start gives true. With it, the late unit gives true, a starting unit still gives true after leaving its party, and a late unit from a side that isn't targeted gives false. One case each with "after" true and false would confirm that the option doesn't affect which handler class is built.

@@ -1,8 +1,9 @@
 /*
  * Builds handlers for unit death events from JSON arguments. "targets" names which units, relative
  * to processor.Target, count, and "after" picks OnUnitDiedHandler when true and OnUnitDyingHandler
- * otherwise. The matching unit IDs are gathered once per handler, when NewHandler runs, and tested
- * by a UnitID lookup.
+ * otherwise. The matching unit IDs are gathered when NewHandler runs and tested by a UnitID lookup.
+ * By default that set is final. When the optional "includeLateUnits" is true, the IDs are gathered
+ * again each time an unknown unit is tested, so units that join after NewHandler can count too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     {
         public const string JN_AFTER_TRIGGER = "after";
         public const string JN_TARGETS = "targets";
+        public const string JN_INCLUDE_LATE_UNITS = "includeLateUnits";
         public const char TARGET_SEPERATOR = '|';
 
         private bool _affterTrigger;
         private TargetType _targetType;
+        private bool _includeLateUnits;
 
         public string DebugDescription => ToString();
 
@@ -33,6 +36,7 @@
             var args = node["arguments"];
             _targetType = ParseTargets(args[JN_TARGETS].Value);
             _affterTrigger = args[JN_AFTER_TRIGGER].AsBool;
+            _includeLateUnits = args[JN_INCLUDE_LATE_UNITS].AsBool;
         }
 
         private TargetType ParseTargets(string joinedNames)
@@ -49,14 +53,42 @@
 
         public HandlerBase NewHandler(SkillBehaviourProcessor processor)
         {
-            // ToList fixes the set at this moment, so later party changes do not reach this
-            // handler.
-            var matchedTarget = GetMatchedTargets(processor.Target).ToList();
-            Func<UnitID, bool> matchCondition = (unitId) => { return matchedTarget.Contains(unitId); };
+            var matchCondition = _includeLateUnits
+                ? NewGrowingCondition(processor.Target)
+                : NewFixedCondition(processor.Target);
 
             if (_affterTrigger)
                 return new OnUnitDiedHandler(processor, matchCondition);
             else return new OnUnitDyingHandler(processor, matchCondition);
+        }
+
+        private Func<UnitID, bool> NewFixedCondition(CharacterUnit targetOrigin)
+        {
+            // ToList fixes the set at this moment, so later party changes do not reach this
+            // handler.
+            var matchedTarget = GetMatchedTargets(targetOrigin).ToList();
+            return (unitId) => { return matchedTarget.Contains(unitId); };
+        }
+
+        private Func<UnitID, bool> NewGrowingCondition(CharacterUnit targetOrigin)
+        {
+            // IDs are only ever added, so a unit that has already left its party when its death
+            // is tested still counts, provided that it was gathered before.
+            var knownTargets = GetMatchedTargets(targetOrigin).ToList();
+            return (unitId) =>
+            {
+                if (knownTargets.Contains(unitId)) return true;
+
+                // An unknown unit may have joined since the last gathering. One that joined and
+                // left again in between cannot be found here.
+                foreach (var currentTarget in GetMatchedTargets(targetOrigin))
+                {
+                    if (!knownTargets.Contains(currentTarget))
+                        knownTargets.Add(currentTarget);
+                }
+
+                return knownTargets.Contains(unitId);
+            };
         }
 
         private IEnumerable<UnitID> GetMatchedTargets(CharacterUnit targetOrigin)
@@ -65,7 +97,8 @@
 
             // For an enemy unit, the opponents are its own OpponentParty. For any other unit, they
             // are all enemy IDs reported by the BattleController singleton, so that singleton must
-            // exist when handlers are built.
+            // exist when handlers are built and, with "includeLateUnits", also whenever an unknown
+            // unit is tested.
             if ((_targetType & TargetType.OPPONENT) != TargetType.INVALID)
                 collection.AddRange(
                     (targetOrigin.IsEnemy)
